A file entry shown in the interface goes stale. Whether all its pages are rendered, and whether all are copied, is worked out from the pages, but bindings rarely hear that the answer changed. Adding a page is silent, replacing the page list announces only the list, and the manual refresh covers only the copied state, never the rendered one. Make the file announce both states whenever its pages change, including when a page that reports its own changes gets a new image path or copied flag. The manual refresh should cover both states, and existing callers must keep working unchanged.

AllPagesRendered and AllCopied are derived values. Each read walks PageInfos and checks ImgPath or Copied page by page until one fails, so whoever asks always gets a correct answer. The trouble is that a binding only asks again when it is told to, and this class tells it in very few situations.

There are three gaps. AddPage does nothing but PageInfos.Add, so no notification leaves the object at all. The PageInfos setter raises PageInfos and stops there, although a different list can flip both derived values. Update raises AllCopied alone, which means that nothing in this class ever announces AllPagesRendered. The header comment even records the first gap as a rule: Update has to be called before bindings re-read AllCopied.

A small example shows the effect. A fresh file has an empty list, so AllPagesRendered is true, because All over no items is true, and AllCopied is false through its count check. Now AddPage receives a page whose ImgPath is null and whose Copied is false. AllPagesRendered is false from that moment, yet a binding that read true keeps showing true, and calling Update does not help because it names the other property. With the new behaviour AddPage raises AllCopied and then AllPagesRendered, the binding reads again and gets false.

The second example concerns a page that changes later. Take two pages with Copied true and false, so AllCopied is false. When the second page's Copied becomes true, AllCopied evaluates to true, but the file stays silent until somebody remembers Update. If the page raises PropertyChanged for Copied, the file should pass that on as a change of AllCopied. A new ImgPath should likewise lead to AllPagesRendered, and any other property of a page should lead to nothing.

So the file has to listen to its pages. The list is typed as IPageInfo, and I do not want to assume that the interface includes change notification. Testing each page with a cast to INotifyPropertyChanged keeps this safe: a page that supports it is watched, one that does not is skipped, and Update remains the way to refresh for the latter. The concrete page class probably derives from the same notifying base as this one, but that still has to be checked, since the automatic part depends on it.

Turning the list into an ObservableCollection would be the obvious alternative, because it would also catch direct additions. I reject it because PageInfos is publicly a List of IPageInfo, and the merger engine assigns a list to it as well as reading its Count and enumerating it. Changing the property type could break such callers for a benefit they do not need. It also would not report a changed Copied or ImgPath on an existing page, so the subscriptions would be required anyway.

Because the list stays a plain List, code can still insert or remove pages behind the file's back. I therefore keep a separate record of the pages actually subscribed to. If unsubscribing walked the old list instead, a page removed directly from it would keep its handler for good. With the separate record, assigning PageInfos releases every page that was watched, whatever has happened to the old list in between. A page removed directly keeps triggering a re-read until then, which costs a little work but never yields a wrong value.

Assigning the same list instance again is useful too. The setter drops all subscriptions and takes them afresh from the current contents, so pages inserted directly become watched. I prefer saying that in the property's documentation to making Update rebuild the subscriptions. Update is a plain notification today and may be called from wherever a page finishes its work, so having it mutate a record would add risk for little gain.

Null needs care. The setter accepts a null list today without throwing, and that has to remain so. The subscription step therefore returns early for null after releasing the old pages, and the setter announces the derived states only for a non-null list, since reading either of them from null would fail. PageInfos itself is still raised first, exactly as now. A null page inside a list is also harmless to the subscription step, because the cast simply gives null.

I considered remembering the last value of each state and raising only on a real difference. That would make the class evaluate the pages inside the setter and AddPage, where a null page would then throw at a point that accepts it today. Raising without evaluating is simpler, and an extra notification merely causes one more read. The same reasoning covers a page that appears twice in the list: it is subscribed twice and released twice, and in between it causes a duplicate notification, nothing worse.

The cost is that every AddPage on a bound file triggers a fresh walk over the pages up to the first one that fails, so filling a long list with pages that are all rendered or all copied while it is displayed takes quadratic work in total. The merger engine creates its file object and then adds pages, so probably nothing is bound at that stage. If a bound file were filled on a background thread, the interface could enumerate the list while it grows. Update can already provoke such a read at an awkward moment, but the added notifications make it likelier, so it deserves attention in review.

Lifetime matters as well, because a subscription makes the page refer to the file. Pages are already constructed with their file as an argument, so for the usual case this probably adds no new retention. A page moved into another file's list is watched by both files until the first one has its list replaced. Weak event handlers would avoid that, but they seem out of proportion for objects that probably live about as long as each other.

The page handler compares names using nameof on IPageInfo, so renaming a member cannot silently break the link. By convention a null or empty property name means that anything may have changed, and in that case both states are announced. The two-state notification sits in one private method shared by the setter, AddPage, Update and this case, so the next change to the set of derived states has a single place to go. The comments that describe AddPage as silent have to change with it.

Tests should record the property names raised. AddPage should give AllCopied and AllPagesRendered; replacing the list should give PageInfos followed by both; and Update should give both. A notifying fake page should lead to AllCopied for Copied, AllPagesRendered for ImgPath, both for an empty name and nothing for an unrelated one. After a replacement, a page from the old list must no longer cause anything, even if it was removed from that list beforehand. Finally, assigning null must raise only PageInfos and not throw, and a page without change notification must still be accepted by AddPage.

@@ -1,11 +1,14 @@
 /*
  * Holds one source file's path, name and list of page records, and raises property-change
  * notifications when PageInfos, FileName or FilePath is replaced. AllPagesRendered and AllCopied
- * are worked out from the pages on every read. AddPage appends without any notification, so Update
- * has to be called before bindings re-read AllCopied. Equality and hash codes use the path, the
+ * are worked out from the pages on every read. Both are announced when the list is replaced and
+ * when AddPage appends a page; a watched page that reports a new Copied or ImgPath announces the
+ * matching one. Pages put straight into the list, and pages that do not report their changes, are
+ * not watched, so Update has to be called for those. Equality and hash codes use the path, the
  * name and the page list reference.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Welletec.Pilot.VisualElements.Tools;
 
@@ -17,6 +20,10 @@
     private string _filePath;
     private string _fileName;
 
+    // The pages whose PropertyChanged is subscribed to. Kept apart from the page list, because that
+    // list is public and can lose pages without this class noticing.
+    private readonly List<INotifyPropertyChanged> _observedPages = new List<INotifyPropertyChanged>();
+
     public FileInfo(string filePath, string fileName)
     {
       PageInfos = new List<IPageInfo>();
@@ -25,17 +32,27 @@
     }
 
     /// <summary>
-    /// True for an empty list, because All over no items is true.
+    /// True for an empty list, because All over no items is true. Adding a page without an image
+    /// therefore turns it back to false.
     /// </summary>
     public bool AllPagesRendered => PageInfos.All(p => p.ImgPath != null);
 
+    /// <summary>
+    /// Pages added to or removed from this list directly go unnoticed. Use AddPage, or assign the
+    /// list again, to have its pages watched.
+    /// </summary>
     public List<IPageInfo> PageInfos
     {
       get { return _pageInfos; }
       set
       {
         _pageInfos = value;
+        ObservePages();
         NotifyOfPropertyChange(nameof(PageInfos));
+
+        // Neither page state can be read from a null list, so none is announced for it.
+        if (value != null)
+          NotifyPageStatesChanged();
       }
     }
 
@@ -43,7 +60,8 @@
     {
       get
       {
-        // Unlike AllPagesRendered, an empty list gives false here.
+        // Unlike AllPagesRendered, an empty list gives false here, so a first page that is already
+        // copied turns this to true.
         if (PageInfos.Count > 0)
           return PageInfos.All(p => p.Copied);
         return false;
@@ -75,9 +93,14 @@
     /// </summary>
     public string PrintVersionFilePath { get; set; }
 
+    /// <summary>
+    /// Appends the page, watches it and announces both page states, as one more page can change them.
+    /// </summary>
     public void AddPage(IPageInfo pageInfo)
     {
       PageInfos.Add(pageInfo);
+      ObservePage(pageInfo);
+      NotifyPageStatesChanged();
     }
 
     /// <summary>
@@ -117,9 +140,56 @@
       }
     }
 
+    /// <summary>
+    /// Announces both page states by hand, for changes that the file cannot notice itself.
+    /// </summary>
     public void Update()
     {
+      NotifyPageStatesChanged();
+    }
+
+    private void NotifyPageStatesChanged()
+    {
       NotifyOfPropertyChange(nameof(AllCopied));
+      NotifyOfPropertyChange(nameof(AllPagesRendered));
+    }
+
+    /// <summary>
+    /// Releases every page watched so far and watches the pages of the current list instead.
+    /// </summary>
+    private void ObservePages()
+    {
+      foreach (var page in _observedPages)
+        page.PropertyChanged -= OnPagePropertyChanged;
+      _observedPages.Clear();
+
+      if (_pageInfos == null)
+        return;
+
+      foreach (var pageInfo in _pageInfos)
+        ObservePage(pageInfo);
+    }
+
+    private void ObservePage(IPageInfo pageInfo)
+    {
+      // A page that does not report its changes is left to Update.
+      var page = pageInfo as INotifyPropertyChanged;
+      if (page == null)
+        return;
+
+      page.PropertyChanged += OnPagePropertyChanged;
+      _observedPages.Add(page);
+    }
+
+    private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // By convention, a null or empty name means that any property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName))
+        NotifyPageStatesChanged();
+      else if (e.PropertyName == nameof(IPageInfo.Copied))
+        NotifyOfPropertyChange(nameof(AllCopied));
+      else if (e.PropertyName == nameof(IPageInfo.ImgPath))
+        NotifyOfPropertyChange(nameof(AllPagesRendered));
     }
 
     /// <summary>
